A scout animation can only have one callback tied to how far playback has got. Registering a second one silently replaces the first, and checking stops as soon as one has fired. Effects at several moments of one animation, or on every pass of a looped one, therefore cannot be timed from here.

Allow any number of such callbacks per animation, each optionally repeating on every loop pass, and allow all of them to be dropped. Existing SetFuncRateTime use must behave as before. ResetFuncRateTime should re-arm them all and be harmless when none exist. Deleting the animation should end the checking.

The component holds a single timed callback in `_call_func`. `Update` divides `FrameNoNow` by `FrameNoEnd`, passes the ratio to `CallFunction`, and clears `_animation_flg` when that returns true. `SetFuncRateTime` creates the object the first time and afterwards calls `Init` on the same object, so a second registration overwrites the function, the rate and the range of the first.

Two separate things stand in the way of several callbacks. The first is the single slot. The second is that `_animation_flg` carries two meanings: that a play has been started, and that the one callback is still waiting. Even with a collection in place, the first callback to fire would clear the flag and silence the rest until the next `Play`. So the waiting state has to move to each callback, and the flag keeps only the meaning that belongs to the animation.

Take an end frame of 100 and two wishes, one at 0.25 and one at 0.75, both with a range of 0.05. Today the second `SetFuncRateTime` leaves only 0.75 in the object. At frame 25 the ratio is 0.25, which lies below the window around 0.75, so nothing happens; at frame 75 the second function runs. The first is never called. With two entries registered through the new `AddFuncRateTime`, frame 25 runs the first, only that entry stops being watched, and frame 75 runs the second.

Looping is the other half. The production code gives one of its animations a loop count of 100, and an effect that belongs to each pass is a natural wish there. Now `_call_flg` goes true on the first hit and stays true until `ResetFlg`, so a callback fires once however many passes follow. A caller could try re-arming by hand, but `_animation_flg` is already false by then and the ratio is no longer examined.

For repetition I arm a callback again when the ratio has left its window. The alternative is to detect the wrap by comparing the current frame with the previous one, but that needs extra state and a rule for restarts. Leaving the window is a fact the range test already establishes, so the only structural change in `CallFunction` is that the range test comes before the `_call_flg` test. For a one-time callback the order makes no difference, because both branches return false.

With a repeating entry at 0.5 and range 0.05, again over 100 frames, frame 50 fires it. Frame 51 is still inside, `_call_flg` is true, and nothing happens. Frame 60 gives 0.6, which is outside, so the flag drops. On the next pass frame 50 fires it again. A one-time entry given the same ratios fires at the first frame 50 and never afterwards, which is what happens today.

This rule has limits worth stating. A window so wide that the ratio never leaves it fires only once, because there is no moment at which it is armed again. If `Play` restarts the animation while the ratio is inside a window that also covers the first frame, the callback does not fire a second time for that restart. I accept both: the range is the caller's choice, and `ResetFuncRateTime` arms everything explicitly. As now, a slow frame can also step over a narrow window altogether, and I leave that behaviour alone.

`SetFuncRateTime` has to keep its exact behaviour, so I keep `_call_func` as its own slot, with the object also a member of the common list. Calling it again still re-initialises that same object and leaves its watch state untouched. That matters in one case: after the callback has fired, setting a new function without a new `Play` does nothing until `Play`, both now and afterwards. Clearing the whole list on each `SetFuncRateTime` call would also be possible, but then the order of setting and adding would matter, and that is a trap I would rather not create.

A callback registered in the middle of a play should join it. Today that works for the first `SetFuncRateTime`, because `Play` raises the flag whether or not a callback exists. I keep this by starting the watch at creation whenever `_animation_flg` is true. `Play` starts the watch for every entry in the list. It does not re-arm one-time entries that have already fired, since at present only `ResetFlg` or a fresh `Init` does so.

Callbacks may call back into this object while `Update` is walking the list. An enumerator would throw if one of them added or cleared entries, so I use an index loop. It is bounded by the count taken beforehand, so that a callback which adds another cannot stretch the pass indefinitely, and also by the current count, so that clearing is safe. The ratio is read once before the loop, so a callback that deletes the animation does not cause another read in that pass.

Deletion needs attention because a repeating entry is watched for as long as the play flag is up. Without a change in `Delete`, the next `Update` would ask the player for its frame after it is gone, which is already a risk today for a callback that never fired. Lowering `_animation_flg` in `Delete` ends the checking, and the loop condition looks at the same flag, so entries later in the list are not called once an earlier one has deleted the animation. If the player is ever destroyed by some path other than `Delete`, a repeating entry would still be watched; whether such a path exists still has to be checked, and clearing the callbacks is the answer there.

I also keep `Update` from reading the frame numbers when no entry is waiting. Once the only one-time callback has fired, the present code stops touching the player, and a small check over the list preserves that. Hiding the animation with `SetActive` needs nothing special: if the frame number then stands still inside a window, a repeating entry simply does not fire again until the ratio moves out.

`ResetFuncRateTime` currently dereferences `_call_func` and fails if nothing was set, as its comment says. Walking a list makes the empty case a plain no-op, so that comment goes. `ClearFuncRateTime` drops every entry including the slot behind `SetFuncRateTime`; the next `SetFuncRateTime` then builds a fresh object, which joins a running play. The three-argument `Init` on the nested public class stays and passes false for repetition, so any direct user of that class gets the same one-time behaviour.

A test should pin down the nested class first, as it needs no animation: a one-time instance given 0.5, 0.6, 0.5 fires once, and a repeating one fires twice. For the component, I would check that two added callbacks both fire in one play in registration order, that a fired `SetFuncRateTime` callback stays quiet after `Play` until it is reset, that a callback may clear the list or add to it without an exception, and that nothing is called after `Delete`.

@@ -2,9 +2,11 @@
  * Wraps one SSPUnit animation from the asset manager. LoadSSP starts the asset load, and that load
  * must finish before Init builds the animation; Play then runs it with the set loop count.
  * End-of-play callbacks go through the SpriteStudio play-end handler, and SetCallNextSspOnPlayEnd
- * chains a second instance that starts when this one ends. Update can also fire a one-time
- * callback when playback reaches a given fraction of its frames.
+ * chains a second instance that starts when this one ends. Update can also fire any number of
+ * callbacks, each when playback reaches its own fraction of the frames, either one time or on
+ * every loop pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scout
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Fires its function once when the ratio passed in lies within rate ± rate_range. Example:
 		/// rate 0.5 with range 0.05 fires for any ratio from 0.45 to 0.55. Later calls do nothing
-		/// until ResetFlg.
+		/// until ResetFlg. A repeating one is also armed again by any ratio outside the range, so it
+		/// fires once per loop pass as long as the range does not cover the whole animation.
 		/// </summary>
 		public class CallFuncRateTime {
 			public delegate void CallFunc ();
@@ -24,7 +27,13 @@
 			float _rate;
 			float _rate_range;
 			bool _call_flg;
+			bool _repeat_flg;
+			bool _watch_flg;
 			public void Init ( CallFunc func , float rate , float rate_range ) {
+				this.Init ( func , rate , rate_range , false );
+			}
+			public void Init ( CallFunc func , float rate , float rate_range , bool repeat_flg ) {
+				this._repeat_flg = repeat_flg;
 				this._func = func;
 				this._rate = rate;
 				this._rate_range = rate_range;
@@ -35,11 +44,15 @@
 					return false;
 				}
 
+				if ( this._rate - this._rate_range > rate || this._rate + this._rate_range < rate ) {
+					// Outside the range: a repeating function may fire again on the next pass.
+					if ( this._repeat_flg ) {
+						this._call_flg = false;
+					}
+					return false;
+				}
+
 				if ( this._call_flg ) {
-					return false;
-				}
-
-				if ( this._rate - this._rate_range > rate || this._rate + this._rate_range < rate ) {
 					return false;
 				}
 				this._call_flg = true;
@@ -47,6 +60,33 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Starts watching for a play. A one-time function that has already fired still needs
+			/// ResetFlg before it fires again.
+			/// </summary>
+			public void StartWatch () {
+				this._watch_flg = true;
+			}
+
+			public bool IsWatch () {
+				return this._watch_flg;
+			}
+
+			/// <summary>
+			/// Hands the ratio to CallFunction while watching. A one-time function is no longer
+			/// watched once it has fired, until the next StartWatch.
+			/// </summary>
+			public void WatchRate ( float rate ) {
+				if ( !this._watch_flg ) {
+					return;
+				}
+
+				bool ret_value = this.CallFunction ( rate );
+				if ( ret_value && !this._repeat_flg ) {
+					this._watch_flg = false;
+				}
+			}
+
 			public void ResetFlg(){
 				this._call_flg = false;
 			}
@@ -83,24 +123,41 @@
 		protected bool _active_after_stop_flg;
 
 		protected Library_SpriteStudio.FunctionCallBackPlayEnd _end_func;
+		// The callback of SetFuncRateTime. It is also an entry of _call_func_list.
 		protected CallFuncRateTime	_call_func;
 
+		// All rate callbacks, in the order they were registered.
+		protected List<CallFuncRateTime>	_call_func_list = new List<CallFuncRateTime>();
+
 		protected bool _animation_flg;
 
 		protected SSPUnit _ssp = new SSPUnit();
 
 		string _url;
 
+		bool IsWatchFuncRateTime () {
+			for ( int i = 0 ; i < this._call_func_list.Count ; i++ ) {
+				if ( this._call_func_list[ i ].IsWatch() ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Update () {
-			if ( this._call_func != null && this._animation_flg ) {
-				// Current frame divided by the end frame. Once the callback fires, checking stops
-				// until the next Play.
-				float rate = this._ssp._ssspr.FrameNoNow / (float)this._ssp._ssspr.FrameNoEnd;
-				bool ret_value = this._call_func.CallFunction ( rate );
-				if ( ret_value )
-				{
-					this._animation_flg = false;
-				}
+			// The player is read only while some callback is still waiting.
+			if ( !this._animation_flg || !this.IsWatchFuncRateTime() ) {
+				return;
+			}
+
+			// Current frame divided by the end frame.
+			float rate = this._ssp._ssspr.FrameNoNow / (float)this._ssp._ssspr.FrameNoEnd;
+
+			// A callback may add or clear entries or call Delete, so flag and list are looked at
+			// again on each step. The count taken here keeps added entries from extending the loop.
+			int num = this._call_func_list.Count;
+			for ( int i = 0 ; this._animation_flg && i < num && i < this._call_func_list.Count ; i++ ) {
+				this._call_func_list[ i ].WatchRate ( rate );
 			}
 		}
 
@@ -126,12 +183,17 @@
 
 
 		public void Delete(){
+			// No more rate checks, the player is gone after this.
+			this._animation_flg = false;
 			this._ssp.Delete();
 		}
 		
 		public void Play() {
 			this._ssp.AnimationPlay ( 0 , _loop_num , -1 , 0 );
 			this._animation_flg = true;
+			for ( int i = 0 ; i < this._call_func_list.Count ; i++ ) {
+				this._call_func_list[ i ].StartWatch();
+			}
 		}
 		
 		public void SetActive ( bool active = true ) {
@@ -152,13 +214,40 @@
 
 		public void SetFuncRateTime ( CallFuncRateTime.CallFunc func , float rate , float rate_range ) {
 			if ( this._call_func == null ) {
-				this._call_func = new CallFuncRateTime();
+				this._call_func = this.CreateFuncRateTime();
 			}
 			this._call_func.Init ( func , rate , rate_range );
 		}
+
+		/// <summary>
+		/// Adds a rate callback beside the ones already registered. With repeat_flg it fires on
+		/// every loop pass, otherwise once until ResetFuncRateTime.
+		/// </summary>
+		public void AddFuncRateTime ( CallFuncRateTime.CallFunc func , float rate , float rate_range , bool repeat_flg = false ) {
+			this.CreateFuncRateTime().Init ( func , rate , rate_range , repeat_flg );
+		}
+
 		public void ResetFuncRateTime () {
-			// Needs SetFuncRateTime first, because _call_func stays null until then.
-			this._call_func.ResetFlg();
+			// Arms every callback again. One-time callbacks that fired also need the next Play.
+			for ( int i = 0 ; i < this._call_func_list.Count ; i++ ) {
+				this._call_func_list[ i ].ResetFlg();
+			}
+		}
+
+		public void ClearFuncRateTime () {
+			// Drops all callbacks, including the one of SetFuncRateTime.
+			this._call_func_list.Clear();
+			this._call_func = null;
+		}
+
+		protected CallFuncRateTime CreateFuncRateTime () {
+			CallFuncRateTime call_func = new CallFuncRateTime();
+			// Registered after Play, it joins the current play.
+			if ( this._animation_flg ) {
+				call_func.StartWatch();
+			}
+			this._call_func_list.Add ( call_func );
+			return call_func;
 		}
 		
 		public void SetNextSsp ( ScoutFirstSsp next_ssp )
